When a report is shared to the cloud, the code that records it in the recent files list is much harder to follow than what it does. It packs the cloud key and file name into one string only to cut them apart again, guards against a case that cannot arise, and rechecks the key. Simplify this so the recorded entry is easy to verify, keeping the entry itself unchanged.

The recent-file step already has both values it needs: the cloud key in dialog.ReportItemKey and the file name in report.ReportFile. Even so, it joins them behind a literal cloud\ prefix, drops that prefix with Substring(6), searches for the first backslash and splits the rest into dir and file. The joined string is used for nothing else, since AddCloudFile receives only the separate pieces. A reader has to count the characters of the prefix to be sure that the round trip is harmless.

Two of the checks also decide nothing. The test for indx being -1 can never stop an entry, because the interpolated string always puts a backslash after the key. The guard on report tests the key for emptiness again, although the guard just above it has already returned in that case. I want the second guard to ask only about the report object, with its comment saying why that is enough. I keep the two guards apart instead of folding them into one, so that dialog.Report is still read only once the share window has reported a saved report with a key.

For the entry itself, I pass dialog.ReportItemKey straight through as the directory and use report.ReportFile as the file. The short name needs no Contains branch: LastIndexOf returns -1 when there is no backslash, so Substring starting one past that result gives the whole name. The option check and the account check can share one condition, with CurrentAccount?.User covering both null cases. Pulling the string splitting out into a helper would be the other route, but it would only give a name to work that does not need doing.

With the key abc and the file Reports\Sales.mrt, the present lines build cloud\abc\Reports\Sales.mrt, cut it to abc\Reports\Sales.mrt, find the separator at index 3, and end with abc, Reports\Sales.mrt and Sales.mrt. The new lines reach the same three values directly. With the file Sales.mrt, both give Sales.mrt as file and as short name. A null ReportFile needs care: interpolation turns it into an empty string today, so I fall back to string.Empty, and an entry with an empty name is still added rather than an exception being raised.

One input would come out differently: a key that itself contains a backslash. Today a\b would be split, with a as the directory and b pushed into the file name, whereas the new lines keep the key whole. Cloud keys are probably plain identifiers, so I do not expect this to occur, though it is worth confirming where the keys are made. A test should pin the arguments given to AddCloudFile for a nested file name, a bare one and a null one, and should check that no entry is added when the option is off or no user is signed in.

@@ -85,47 +85,26 @@
                     if (!dialog.IsReportSaveCloud || string.IsNullOrEmpty(dialog.ReportItemKey))
                         return;
 
-                    // A report object must also be returned before the designer adopts it.
+                    // The key is known to be present from here on, so only the report object is
+                    // left to check before the designer adopts it.
                     var report = dialog.Report as StiReport;
 
-                    if (string.IsNullOrEmpty(dialog.ReportItemKey) || report == null)
+                    if (report == null)
                         return;
 
                     #region RecentFiles
 
                     // Recent-file entries are added only when the designer may change the report
                     // file name, and only for a signed-in user.
-                    if (StiOptions.Designer.CanDesignerChangeReportFileName)
-                    {
-                        // Example: a key of abc and a ReportFile of Reports\Sales.mrt give
-                        // cloud\abc\Reports\Sales.mrt. Substring(6) drops the six-character cloud\
-                        // prefix, leaving dir abc, file Reports\Sales.mrt and the short name
-                        // Sales.mrt. The entry is displayed as the user name in brackets followed
-                        // by Reports\Sales.mrt.
-                        var key = $"cloud\\{dialog.ReportItemKey}\\{report.ReportFile}";
-
-                        // Recent files
-                        if (StiAccountSettings.CurrentAccount != null && StiAccountSettings.CurrentAccount.User != null)
-                        {
-                            var filePart = key.Substring(6);
-                            var indx = filePart.IndexOf("\\");
-
-                            // With no separator after the key, no recent-file entry is added.
-                            if (indx != -1)
-                            {
-                                var dir = filePart.Substring(0, indx);
-                                var file = filePart.Substring(indx + 1);
-                                var fieldName = file;
-
-                                if (file.Contains("\\"))
-                                {
-                                    var indexLast = fieldName.LastIndexOf("\\");
-                                    fieldName = fieldName.Substring(indexLast + 1);
-                                }
-
-                                StiRecent.Current.AddCloudFile(fieldName, dir, null, $"[{StiAccountSettings.CurrentAccount.User.UserName}] {file}", false, false);
-                            }
-                        }
+                    if (StiOptions.Designer.CanDesignerChangeReportFileName && StiAccountSettings.CurrentAccount?.User != null)
+                    {
+                        // Example: a ReportFile of Reports\Sales.mrt gives the short name Sales.mrt.
+                        // The entry is displayed as the user name in brackets followed by
+                        // Reports\Sales.mrt.
+                        var file = report.ReportFile ?? string.Empty;
+                        var shortName = file.Substring(file.LastIndexOf('\\') + 1);
+
+                        StiRecent.Current.AddCloudFile(shortName, dialog.ReportItemKey, null, $"[{StiAccountSettings.CurrentAccount.User.UserName}] {file}", false, false);
                     }
 
                     #endregion
